When the validation record collection rejects a key, its error text says too little to act on. A duplicate gives only the key, and for records added without a property name that key is a bare number such as 12345. Nobody can tell which records clash, or whether one item was added twice or two items happen to share a number. Looking up an absent key gives only the framework's general text. Both messages should explain the failure in terms of this collection. Exception types and the present opening sentence of the duplicate message must stay as they are.

The collection has two ways to fail on a key, and neither explains itself. CheckForDuplicateKey throws an Exception reading "Record collection already contains key [" plus the key plus "].", and that is the whole text. The indexer's getter returns records[key] directly, so an absent key surfaces as whatever the dictionary chooses to say, which knows nothing about validation records.

The duplicate case is worst for the Add overload that takes only a ComplexValidationRecord. It derives the key with CreateKey, which is the item's hash code turned into text. The comment there already admits that two items with the same hash code make the second Add throw. When that happens the reader sees a number that appears nowhere in their model. Validator uses this overload for events, custom types, processes and functions, so it is an ordinary path and not a corner.

Take an example. An item whose type is called Process sits under 12345, and a second item whose type is called Function has the same hash code. Today the message is "Record collection already contains key [12345]." and nothing more. With the new text, that sentence is followed by "Existing record: [ComplexValidationRecord] for an item of type [Process]. Rejected record: [ComplexValidationRecord] for an item of type [Function]. The key is a hash code shared by two separate item objects." If the same object is added twice, the last sentence instead says that the key is the hash code of one item that was added twice. Those two situations need different fixes, so the distinction is worth a sentence of its own.

The hash sentence must not appear for named keys. Validator also adds a complex record under "Parameters", and calling that key a hash code would be wrong. I compare CreateKey of both records with the key and add the sentence only when both match. This is the same test that enumeration already relies on, according to the comment in CreateKey, so I note the second use there. If an item's hash code has changed since it was stored, the comparison fails and the sentence is simply left out, which is better than a false explanation.

For the getter I use TryGetValue and throw KeyNotFoundException myself, so a catch block for that type keeps working. Suppose the collection holds "Value" and "Items" and someone asks for "Itmes". The present line throws with the runtime's own wording. The new one says "Record collection does not contain key [Itmes]. Its keys are [Value], [Items]." An empty collection says that it is empty. A null key still gives the dictionary's ArgumentNullException, since TryGetValue rejects null just as the dictionary's indexer does.

Listing the stored keys also clears up a trap. Enumeration turns a hash code key back into the item name, so a caller can take a name from a loop, pass it to the indexer and miss. Seeing a number among the keys shows why. I put that in a summary on the indexer as well, because it is a fact about the collection that the signature hides.

I consider naming the owner through Parent in the duplicate message, since it would place the failure in the tree. ComplexValidationRecord sets Properties.Parent to itself, and Validator hands over collections that are probably already filled by then. Parent would therefore most likely be null at the moment a duplicate is found, and the extra text would rarely show. I leave it out. I also avoid calling ToString on the items: I would have to check what each type returns, whereas a type name is always short and safe.

Building the text must not cause a failure of its own. The indexer's setter stores whatever it is given, so an existing entry can be null, and a null record passed to Add today still gets the duplicate message when the key is taken, because the check runs before validationRecord.Parent is touched. I describe a null record as "a null entry", and a complex record without an item by its record type alone. The order in Add stays the same, so a rejected record keeps its old link.

Anything that compares the full duplicate message for equality will notice the longer text. I keep the first sentence character for character and put everything else after it, so a check on the beginning or on a contained fragment still passes. Whether any test compares the whole string still has to be checked.

Tests should pin down both hash cases: the same item object twice, and two objects with a fixed equal hash code. A duplicate "Parameters" key should name both records and say nothing of hash codes. For lookups, I would assert the KeyNotFoundException type, the requested key and the listed keys, plus the empty collection. One more test should confirm that a rejected record's Parent is unchanged, because the check now receives the record and must only read it.

@@ -2,7 +2,8 @@
  * Stores a keyed collection of validation records that forms one level of the validation tree.
  * Each record added is linked back to this collection, and the collection is linked to the complex
  * record that owns it. Complex records can be added under a key taken from their item's hash code,
- * which enumeration turns back into the item name.
+ * which enumeration turns back into the item name. Errors about a duplicate or missing key describe
+ * the records or keys involved, since a hash code alone tells the reader nothing.
  */
 using System;
 using System.Collections;
@@ -22,25 +23,36 @@
 
         internal ComplexValidationRecord Parent { get; set; }
 
+        /// <summary>
+        /// A missing key throws with a message that lists the stored keys. A record added without a
+        /// property name is stored under its item's hash code, so the item name does not find it.
+        /// </summary>
         public ValidationRecord this[string key]
         {
-            get { return records[key]; }
+            get
+            {
+                if (!records.TryGetValue(key, out ValidationRecord record))
+                    throw new KeyNotFoundException(DescribeMissingKey(key));
+                return record;
+            }
             set { records[key] = value; }
         }
 
         /// <summary>
         /// A duplicate key throws before Parent is set, so the rejected record keeps its old link.
+        /// The message describes both the existing and the rejected record.
         /// </summary>
         public void Add(string propertyName, ValidationRecord validationRecord)
         {
-            CheckForDuplicateKey(propertyName);
+            CheckForDuplicateKey(propertyName, validationRecord);
             validationRecord.Parent = this;
             records.Add(propertyName, validationRecord);
         }
 
         public void Add(ComplexValidationRecord validationRecord)
         {
-            // Two items with the same hash code in one collection make the second Add throw.
+            // Two items with the same hash code in one collection make the second Add throw. The
+            // message then tells whether one item was added twice or two items share the code.
             var propertyName = CreateKey(validationRecord);
             Add(propertyName, validationRecord);
         }
@@ -77,14 +89,49 @@
         internal static string CreateKey(ComplexValidationRecord validationRecord)
         {
             // Uses the item's hash code as text, such as "12345"; enumeration recomputes it and
-            // renames the entry only while it still matches the stored key.
+            // renames the entry only while it still matches the stored key. The duplicate key
+            // message uses the same comparison to tell a hash code from a property name.
             return validationRecord.Item.GetHashCode().ToString();
         }
 
-        private void CheckForDuplicateKey(string key)
+        private void CheckForDuplicateKey(string key, ValidationRecord rejected)
         {
-            if (records.ContainsKey(key))
-                throw new Exception("Record collection already contains key [" + key + "].");
+            if (records.TryGetValue(key, out ValidationRecord existing))
+                throw new Exception("Record collection already contains key [" + key + "]."
+                    + " Existing record: " + DescribeRecord(existing) + "."
+                    + " Rejected record: " + DescribeRecord(rejected) + "."
+                    + DescribeHashClash(key, existing as ComplexValidationRecord, rejected as ComplexValidationRecord));
+        }
+
+        private string DescribeMissingKey(string key)
+        {
+            var message = "Record collection does not contain key [" + key + "].";
+            if (records.Count == 0)
+                return message + " It is empty.";
+            return message + " Its keys are [" + string.Join("], [", records.Keys) + "].";
+        }
+
+        private static string DescribeRecord(ValidationRecord record)
+        {
+            if (record == null)
+                return "a null entry";
+            var text = "[" + record.GetType().Name + "]";
+            var complexRecord = record as ComplexValidationRecord;
+            if (complexRecord == null || complexRecord.Item == null)
+                return text;
+            return text + " for an item of type [" + complexRecord.Item.GetType().Name + "]";
+        }
+
+        private static string DescribeHashClash(string key, ComplexValidationRecord existing, ComplexValidationRecord rejected)
+        {
+            if (existing == null || rejected == null || existing.Item == null || rejected.Item == null)
+                return string.Empty;
+            // Complex records can also be added under a property name, which needs no explanation.
+            if (CreateKey(existing) != key || CreateKey(rejected) != key)
+                return string.Empty;
+            return ReferenceEquals(existing.Item, rejected.Item)
+                ? " The key is the hash code of one item that was added twice."
+                : " The key is a hash code shared by two separate item objects.";
         }
     }
 }
